The POS day print gives each tender's amount plus the day's bill count and sales total, but it does not let anyone close the day on paper. When the tenders come to less than the sales, the gap is not stated. Cancelled bills vanish without a trace, and nothing tells how many bills a tender was used on. The print data should also carry, for each tender, the number of bills it paid, and for each day the sales amount no tender covers and the count and value of cancelled bills. Existing figures, rows and their order must stay as they are.

The POS day statement returns one row per tender of a counter's day. Each row carries the tender's amount, and next to it two figures for the whole day, `bills` and `sales_amount`, each computed by its own subquery over `tr_invoice`. All three leave out invoices whose status is Cancelled. That is right for sales, but a person checking a counter at closing time needs a little more than the statement hands over.

Three things are missing. The tender amounts and the sales total come from different tables and need not agree, because a bill can be saved with less tender than its amount, and the print never states the difference. Cancelled bills are filtered out everywhere, so a counter that cancelled many bills prints the same as one that cancelled none. And a tender's amount comes without the number of bills behind it, which is what one would count against a pile of card slips.

Take a day with three bills. The first is 1000, paid 600 in cash and 400 by card. The second is 500 with only 200 in cash recorded. The third is 300 in cash and then cancelled. Today that gives a cash row of 800 and a card row of 400, both with `bills` 2 and `sales_amount` 1500. The tenders add up to 1200, so the reader has to do the subtraction to find the missing 300, and the cancelled bill does not show at all. With the new columns, cash has `tender_bills` 2 and card has 1, and both rows carry `untendered_amount` 300, `cancelled_bills` 1 and `cancelled_amount` 300. The amounts already printed do not move.

The present text spells out the company, counter and date match twice and the cancelled test three times. Three more day figures would mean three more copies, two of them with the comparison turned round, and a slip in any one of them would make figures that should tie out disagree. So I put the status test into `PosBillStatus` and the whole day match into `PosDayInvoices`, both taking a flag that says which side of the cancelled line is wanted. The existing figures go through the same helpers and ask for the not cancelled side, so their conditions are the ones they have now.

I considered replacing the subqueries with one joined table of day totals, in the way the tender amounts are already joined. It would read the invoices once, but like the tender join it would group the company's whole invoice history to print a few days, and it would rewrite how the two existing figures are produced. Keeping subqueries tied to the row `d` follows the pattern that is there and leaves those figures alone. The price is three more subqueries per printed row, which I accept because a print covers only the days asked for. On a very large invoice table the timing still has to be checked.

For the untendered amount I subtract, bill by bill, the sum of that bill's `et_tender` rows from its `bill_amount`, and add up the results over the day. A bill with no tender rows counts in full, since the inner sum falls back to 0. A null `bill_amount` is taken as 0, because otherwise its tender would drop out of the difference while still showing in the tender row. That way the figure equals `sales_amount` less the sum of the day's tender rows. It is a net figure: if one bill is tendered above its amount, that offsets a shortfall on another, and a negative value means the tenders exceed the sales.

The tender's bill count comes from the grouped join that already sums the amounts. I count distinct `t.vid`, not rows, because one bill may hold two lines of the same tender, for example two cards. A bill split between cash and card counts under each of them, so these counts can add up to more than `bills`. In the example they come to 3 against 2 bills. That is correct but easy to misread, so the header comment has to say it.

Days without any tender keep their single row. If the day's only bill is the cancelled 300, the join finds nothing, so the tender is null with an amount of 0, and `bills` and `sales_amount` are both 0 today. The new columns add `tender_bills` 0 through `ifnull`, `untendered_amount` 0, `cancelled_bills` 1 and `cancelled_amount` 300. An invoice with a null status is still read as status 0 on both sides of the test, so each invoice falls on exactly one side and none is counted twice.

The new columns go after `sales_amount`, at the end of the select list, so every column returned today keeps its name and its position. Print layouts probably bind by name, and a layout that ignores the new names prints as before. The parameters are the same ones, and the sort by date and tender name does not change. `PopulateGetPrint` is still called with no arguments.

Some comments stop being true and have to follow. The header speaks of two repeated day figures and says that cancelled invoices stay out of the POS figures; there are now five repeated figures, and two of them are about cancelled bills alone. The remark about the enum value being pasted into the SQL should point to the helper that now does it. It is still a number fixed in the stored text and not a bound parameter.

A test should run the statement over the three-bill day and pin the two rows with all their figures, including the old ones. It should check that the untendered amount equals sales less the tender rows, that two lines of one tender on one bill count once, and that a day with only a cancelled bill still gives one row. An invoice with a null status belongs in there too, counted in `bills` and absent from `cancelled_bills`.

@@ -2,10 +2,12 @@
  * Registers the SQL text for printing masters and a few other records, each stored in the shared
  * m_ListGetSubQuery under a GetQuerySubType print key. The party and item prints filter companies
  * through the @company_ids list, not @1, while the POS day print fixes one company at @1. All
- * price list rows of one list share a vid (its master_id). POS day rows repeat the day's bill
- * count and sales total on every tender row, so those two figures must be read once per day, not
- * summed. Cancelled invoices stay out of the POS figures; an invoice with a null status counts as
- * not cancelled.
+ * price list rows of one list share a vid (its master_id). POS day rows repeat the day's figures
+ * (bills, sales, untendered amount, cancelled bills and their amount) on every tender row, so those
+ * five must be read once per day, not summed; only the tender's own amount and bill count belong to
+ * the row. A bill paid by two tenders counts under both, so the tender bill counts can add up to
+ * more than the day's bills. Cancelled invoices stay out of every POS figure but the two that are
+ * about them; an invoice with a null status counts as not cancelled.
  */
 using ABGeneral;
 
@@ -20,10 +22,30 @@
     partial class DataAccess
     {
         /// <summary>
+        /// The status condition of the POS day print on the invoice i, starting with "and": only the
+        /// cancelled invoices, or only the others. A null status is read as 0.
+        /// </summary>
+        static string PosBillStatus(bool cancelled)
+        {
+            return " and ifnull(i.document_status, 0) " + (cancelled ? "=" : "<>") + " " + (int)AbDocumentStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// The from and where of a subquery over the invoices i of one counter day, the row d of
+        /// tr_pos_day_start_close in the outer statement. Every day figure of the POS day print is
+        /// taken over this one set, so that the figures agree with each other.
+        /// </summary>
+        static string PosDayInvoices(bool cancelled)
+        {
+            return " from tr_invoice i where i.company_id = d.company_id and i.counter_id = d.counter_id and date(i.vdate) = date(d.vdate)" +
+                PosBillStatus(cancelled);
+        }
+
+        /// <summary>
         /// Only builds strings, and the statements run later under these keys. GetPartyFields and
         /// GetItemFields are called here, so their column text is fixed when this runs.
-        /// AbDocumentStatus.Cancelled is cast to int and pasted into the SQL rather than bound as a
-        /// parameter, so a change to that enum value changes the stored text.
+        /// AbDocumentStatus.Cancelled is cast to int and pasted into the SQL (PosBillStatus) rather
+        /// than bound as a parameter, so a change to that enum value changes the stored text.
         /// </summary>
         static void PopulateGetPrint()
         {
@@ -73,16 +95,23 @@
                 " where r.enterprise_id = @0 and r.company_id in (@company_ids) and r.master_id in (@2) order by r.master_id, I.name, SI.name"));
 
             // A counter's day: the cash it opened and closed with and what it sold that day, by tender.
+            // untendered_amount is sales_amount less all tenders of the day, bill by bill, so it is
+            // negative when the tenders exceed the sales. tender_bills counts a bill once for a tender
+            // however many lines of that tender it has.
             m_ListGetSubQuery.Add(GetQuerySubType.PrintDocument_POSDayStartClose, new Query(
                 "select d.id as vid, d.id, d.vdate, d.is_close, d.opening_cash, d.closing_cash, d.cash_expense, d.remark, d.counter_id, C.counter_no as counter_name, C.location_id as branch_id, d.user_id, " +
                 " trim(concat(ifnull(U.first_name, ''), ' ', ifnull(U.last_name, ''))) as user_name, T.tender_id, TT.name as tender_name, ifnull(T.amount, 0) as tender_amount, " +
-                " (select count(*) from tr_invoice i where i.company_id = d.company_id and i.counter_id = d.counter_id and date(i.vdate) = date(d.vdate) " +
-                " and ifnull(i.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled + ") as bills, " +
-                " (select ifnull(sum(i.bill_amount), 0) from tr_invoice i where i.company_id = d.company_id and i.counter_id = d.counter_id and date(i.vdate) = date(d.vdate) " +
-                " and ifnull(i.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled + ") as sales_amount " +
+                " (select count(*)" + PosDayInvoices(false) + ") as bills, " +
+                " (select ifnull(sum(i.bill_amount), 0)" + PosDayInvoices(false) + ") as sales_amount, " +
+                " ifnull(T.bills, 0) as tender_bills, " +
+                " (select ifnull(sum(ifnull(i.bill_amount, 0) - ifnull((select sum(t.amount) from et_tender t where t.vid = i.id), 0)), 0)" +
+                PosDayInvoices(false) + ") as untendered_amount, " +
+                " (select count(*)" + PosDayInvoices(true) + ") as cancelled_bills, " +
+                " (select ifnull(sum(i.bill_amount), 0)" + PosDayInvoices(true) + ") as cancelled_amount " +
                 " from tr_pos_day_start_close d left outer join mst_pos_counter C on C.id = d.counter_id left outer join enterprise.ent_user U on U.id = d.user_id " +
-                " left outer join (select i.counter_id, date(i.vdate) as day, t.tender_id, sum(t.amount) as amount from et_tender t inner join tr_invoice i on i.id = t.vid " +
-                " where i.company_id = @1 and ifnull(i.document_status, 0) <> " + (int)AbDocumentStatus.Cancelled + " group by i.counter_id, date(i.vdate), t.tender_id) T " +
+                " left outer join (select i.counter_id, date(i.vdate) as day, t.tender_id, sum(t.amount) as amount, count(distinct t.vid) as bills " +
+                " from et_tender t inner join tr_invoice i on i.id = t.vid " +
+                " where i.company_id = @1" + PosBillStatus(false) + " group by i.counter_id, date(i.vdate), t.tender_id) T " +
                 " on T.counter_id = d.counter_id and T.day = date(d.vdate) left outer join mst_tender_type TT on TT.id = T.tender_id " +
                 " where d.enterprise_id = @0 and d.company_id = @1 and d.id in (@2) order by d.vdate, TT.name"));
 
